Several members of the Vioso warper wrapper call into native code without checking for a pending native exception afterwards. These are the parameterless Clone(), both string getters, GetErrorDesc and GetLogLevel. If native code records an error there, the call returns as if it succeeded. The stale exception is then thrown from whichever unrelated call checks next, which makes failures very hard to trace.

The string-returning members also free the native buffer only if copying succeeds. Each member should raise its own native error, and every native string buffer should be released on every path.

The wrapper follows one pattern throughout. Every call into QuaviTraSWIG may record an exception on the native side instead of throwing it. The managed side then checks SWIGPendingException.Pending and throws the result of Retrieve(). SetConfigurationFile, SetChannelName, the constructor, the two Clone overloads that take a prefix, and GetLogFile all do this. The parameterless Clone(), GetConfigurationFile, GetChannelName, GetErrorDesc and GetLogLevel do not. They return whatever the native side handed back and leave any recorded exception sitting in the pending slot.

That is a real bug rather than a matter of style. The pending slot is shared state that is only drained by a check. Suppose native code fails inside Clone() on a warper. Clone() returns whatever ObjectCache.GetNode3D makes of the returned pointer, probably a null node, and reports nothing. The exception stays pending. The next wrapper call that does check, for example SetChannelName("Left") on a completely different object, throws the exception that Clone() caused. The stack trace then points at the wrong call, and the caller of Clone() keeps working with a result that was never valid. The same holds for the getters. A failure in GetChannelName currently surfaces at a later, unrelated call, after the caller has already used a possibly null name.

The second weakness is in the four string-returning members. Each one copies the native UTF-8 buffer with UTF8Marshaler.FromIntPtr and only then calls StringUTF8.Free. If the copy throws for any reason, the free is skipped and the native buffer leaks. GetLogFile's own comment already states the intent that a thrown exception should leave no native string unreleased. Today that only holds for the pending-exception path, not for a failure during the copy.

I want one consistent shape for every member that touches native code. Take the result, do any copying inside a try block, release the buffer in the matching finally, and then run the pending check before returning. GetLogFile already orders its check after the copy and the free, and that ordering is right. Freeing first means that throwing the pending exception can never strand the native string. So I keep that order and apply it to GetConfigurationFile, GetChannelName and GetErrorDesc too, and I move GetLogFile itself onto the try/finally form. Its comment gets updated to cover the stronger guarantee.

The non-string members are simpler. In Clone() I add the pending check after the ObjectCache lookup, exactly as the two sibling overloads already do. GetLogLevel currently returns the native call directly, so I store the int in a local, check, and return it. Its comment says it returns the native int as is. That stays true when nothing is pending, but it needs a clause saying a recorded exception is thrown instead.

I did consider checking Pending before copying the string, to avoid marshaling a pointer that may be zero. That would either skip the free or force a second free call in front of every throw. The existing GetLogFile path already runs FromIntPtr on whatever pointer came back, even when a pending exception follows. The ArgumentNullException for GetLogFile(null) is reached through that path, so FromIntPtr probably tolerates a zero pointer and returns null. Keeping check-after-free therefore changes nothing for that case and keeps all four getters identical in structure.

I also considered a small helper that takes the pointer and does copy, free and check in one place. I am not adding one. Each member is already a thin forwarder, and spelling the sequence out matches how the rest of the wrapper is written. It also keeps each member readable on its own, and nothing new needs to be named.

Edge cases deserve some thought. If FromIntPtr itself throws while a native exception is also pending, the copy failure propagates, the buffer is still freed by the finally, and the pending exception stays for a later check. That rare overlap is no worse than today, and the leak is gone. For GetErrorDesc, the enum is still cast to int and passed as before, so out-of-range values such as (VWB_ERROR)(-9) reach native code unchanged. As far as I know, the program expects "Unknown error -9" for that value, "No error" for VWB_ERROR_NONE and "Generic error" for VWB_ERROR_GENERIC. None of those calls records an exception, so all three results stay the same. GetChannelName after SetChannelName("Left") still returns "Left", and GetLogFile("Left") still returns "Left.log".

Here is what changes in practice for two cases. Take a Clone() call on a warper whose native clone records an error. Under the present lines it returns the node built from the returned pointer and throws nothing, and the following SetChannelName call throws the clone's exception. Under the new lines Clone() itself throws that exception, and SetChannelName proceeds normally. Now take GetLogFile(null). Today the pointer is copied, freed, and the pending check throws ArgumentNullException. With the new lines the copy sits inside try, the free runs in finally, and the same check throws the same ArgumentNullException. The observable result is identical and the buffer is released on every route.

Nothing else needs to move. The class's public surface stays the same: names, parameter types and return types are untouched. The internal constructors and getCPtr keep working as before, so the object cache's construction of a vrWarperVioso from a pointer is unaffected. The header comment promises that every returned string is copied and then freed. I extend it to say the free also happens when the copy fails, and that every member throws the exception its own native call recorded. That keeps the description accurate.

A test should pin down the two behaviours that matter. First, an error raised by a native call must surface from that same call, not from the next one. The cleanest check is that after any getter returns normally, SWIGPendingException.Pending is false. Second, the existing expectations must still hold: channel name round trip, log file path, the three error descriptions, and the ArgumentNullException for a null channel name. Together these show the checks add strictness only where native code actually reports a failure.

@@ -2,7 +2,8 @@
  * Wraps a native warper configured by a file and a channel name, and adds static helpers for error
  * text, log level and a per-channel log file path. Instance members forward to QuaviTraSWIG with
  * the stored handle, while the static ones need no instance. Every returned string is copied from
- * a native UTF-8 buffer that is then freed.
+ * a native UTF-8 buffer that is then freed, even when the copy fails, and every member throws the
+ * exception its own native call recorded before it returns.
  */
 namespace QuaviTra {
 
@@ -51,6 +52,7 @@
 
   public override vrNode3D Clone() {
     vrNode3D ret = QuaviTraSWIG.ObjectCache.GetNode3D(QuaviTraSWIG.vrWarperVioso_Clone__SWIG_2(swigCPtr));
+    if (QuaviTraSWIG.SWIGPendingException.Pending) throw QuaviTraSWIG.SWIGPendingException.Retrieve();
     return ret;
   }
 
@@ -61,8 +63,13 @@
 
   public string GetConfigurationFile() {
     IntPtr ptr = QuaviTraSWIG.vrWarperVioso_GetConfigurationFile(swigCPtr);
-    string ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
-    QuaviTraSWIG.StringUTF8.Free(ptr);
+    string ret;
+    try {
+      ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
+    } finally {
+      QuaviTraSWIG.StringUTF8.Free(ptr);
+    }
+    if (QuaviTraSWIG.SWIGPendingException.Pending) throw QuaviTraSWIG.SWIGPendingException.Retrieve();
     return ret;
   }
 
@@ -75,8 +82,13 @@
 
   public string GetChannelName() {
     IntPtr ptr = QuaviTraSWIG.vrWarperVioso_GetChannelName(swigCPtr);
-    string ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
-    QuaviTraSWIG.StringUTF8.Free(ptr);
+    string ret;
+    try {
+      ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
+    } finally {
+      QuaviTraSWIG.StringUTF8.Free(ptr);
+    }
+    if (QuaviTraSWIG.SWIGPendingException.Pending) throw QuaviTraSWIG.SWIGPendingException.Retrieve();
     return ret;
   }
 
@@ -84,24 +96,36 @@
     // VWB_ERROR is passed as its underlying int, and the native text is copied before its buffer
     // is freed.
     IntPtr ptr = QuaviTraSWIG.vrWarperVioso_GetErrorDesc((int)iError);
-    string ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
-    QuaviTraSWIG.StringUTF8.Free(ptr);
+    string ret;
+    try {
+      ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
+    } finally {
+      QuaviTraSWIG.StringUTF8.Free(ptr);
+    }
+    if (QuaviTraSWIG.SWIGPendingException.Pending) throw QuaviTraSWIG.SWIGPendingException.Retrieve();
     return ret;
   }
 
   public static int GetLogLevel() {
-    // Static and takes no arguments. It returns the native int as is.
-    return QuaviTraSWIG.vrWarperVioso_GetLogLevel();
+    // Static and takes no arguments. It returns the native int as is, unless the native call
+    // recorded an exception, which is thrown instead.
+    int ret = QuaviTraSWIG.vrWarperVioso_GetLogLevel();
+    if (QuaviTraSWIG.SWIGPendingException.Pending) throw QuaviTraSWIG.SWIGPendingException.Retrieve();
+    return ret;
   }
 
   public static string GetLogFile(string iChannelName) {
     // Static: it takes a channel name instead of a warper instance and returns the copied path
     // string.
     IntPtr ptr = QuaviTraSWIG.vrWarperVioso_GetLogFile(iChannelName);
-    string ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
-    QuaviTraSWIG.StringUTF8.Free(ptr);
-    // The pending-exception check runs after the buffer has already been copied and freed, so a
-    // thrown exception leaves no native string unreleased.
+    string ret;
+    try {
+      ret = QuaviTraSWIG.UTF8Marshaler.FromIntPtr(ptr);
+    } finally {
+      QuaviTraSWIG.StringUTF8.Free(ptr);
+    }
+    // The buffer is freed even if copying fails, and the pending-exception check runs only after
+    // the free, so a thrown exception leaves no native string unreleased.
     if (QuaviTraSWIG.SWIGPendingException.Pending) throw QuaviTraSWIG.SWIGPendingException.Retrieve();
     return ret;
   }
